A fiscal document model can be built from any object as its code, and the code is taken exactly as given. The comments say the Id is never stored as a number, yet the integer 1, the text "1", " 01 " or a lower-case "1b" all produce a model whose code differs from the catalogue's "01" or "1B". These spellings should yield the catalogue code, always as text, from both constructors. Callers passing whole numbers will then read back text. Codes already in catalogue form, null, blank text and other kinds of value must behave as today.

Both constructors take Id as object and hand it straight to the base enumeration. Nothing between the caller and the base looks at the value. The comment above the first one says the Id is a string such as "01" or "1B" and so is not stored as a number, but that describes what well-behaved callers do, not something the class ensures. The parameter type accepts a boxed integer without complaint, and the model then carries that integer as its code.

The catalogue itself is strict about form. The static properties shown use two-character text: "01" for the ordinary invoice, "1B" for the single-issue one, "14" for the waterway ticket. A leading zero and an upper-case letter are part of the code. A code that arrives from a numeric column, a padded text field or something typed by hand easily loses one of these, and the result is a model that looks like a known one but does not carry its code.

Two inputs show it. With the integer 1, the single-argument constructor today passes the boxed number 1 to the base, while NotaFiscal passes the text "01"; those two values are not equal as objects. Once the code is normalised, the base receives "01" in both cases. With "1b", the base today receives "1b", which differs from "1B" under an ordinary ordinal string comparison; afterwards it receives "1B", the same code NotaFiscalVaulsa uses.

I want the repair inside the constructors rather than at the callers. Every model passes through one of these two, so a single private conversion used in both base calls covers the whole class, and it has to run before the base constructor because the base probably keeps the Id from that moment on. It must therefore be static, which suits it, since it needs nothing from the instance. Narrowing the parameter to string would state the rule more firmly, but it would stop any caller that passes an object from compiling, so the signatures stay as they are.

The conversion does three things to a usable code: it trims surrounding spaces, puts letters in upper case, and adds a leading zero when what remains is a single digit. I limit the zero to exactly one character between '0' and '9'. A lone letter is not a shortened catalogue code, so "B" stays "B" and is not turned into something invented. Two-character codes get no padding, so "10" stays "10" and the integer 10 becomes "10". Upper-casing and number formatting use the invariant culture, because a fiscal code should not vary with the regional settings of the machine.

Only text and the whole-number types byte, short, int and long are converted. Null and any other object go to the base untouched, since I have no sound reading of them as a code and the base may already treat them in its own way. Blank text is also returned as it came, not trimmed to an empty string, so that case gives the base precisely what it gets now. A code outside the catalogue, such as "55", is still accepted; this is about the form of a code, not about rejecting unknown ones.

One effect is visible to callers: someone who builds a model from the integer 1 and later reads the code back will find the text "01" and not a number. That is what the class comment already promises, and "1B" shows why a number could never serve for every model. It is still worth checking that no caller casts the Id back to an integer. Properties such as NotaFiscal are unaffected, because "01" passes through with the same characters.

The comments need to follow. The ones on the constructors should say that the code is normalised, the opening description should mention it, and the remark on "1B" can note that lower case is tolerated. The advice about adding a new model also gains a point: its code should be written in the two-character upper-case form and be distinct in that form, because "3" and "03" would now end up as the same code.

A test should build models from 1, "1", " 01 " and "01" and expect the text "01" each time, and from "1b" and "1B" and expect "1B". It should run the same inputs through the two-argument constructor and confirm the description is untouched. I would also pin "10" and the integer 10 giving "10", "B" staying as it is, and null and blank text behaving just as they do now. How the base compares two models still has to be checked, so I would assert on the code itself first and on equality second.

@@ -2,8 +2,11 @@
  * Defines the catalogue of fiscal document models as a nested enumeration type built on the
  * library base EnumeradorAbstrato. Each model pairs a short string code with an upper-case
  * description. Callers take a model from one of the static properties, or build one from a code
- * alone with the single-argument constructor.
+ * alone with the single-argument constructor. Both constructors bring the code to the form used
+ * by the catalogue, so a code that lost its leading zero or its upper case still matches.
  */
+using System;
+using System.Globalization;
 using JalteTia.Enumeradores;
 namespace BRIREVAN.InterfacesDTOs.Uteis
 {
@@ -12,14 +15,16 @@
         public class ModeloDocumentoFiscal : EnumeradorAbstrato<ModeloDocumentoFiscal>
         {
             /// <summary>
-            /// Passes the code and the description to the base enumeration. The Id is given as a
-            /// string such as "01" or "1B", so it is not stored as a number.
+            /// Passes the code and the description to the base enumeration. The Id is a string
+            /// such as "01" or "1B". A whole number is accepted, but it is turned into that text
+            /// first, so it is not stored as a number.
             /// </summary>
-            public ModeloDocumentoFiscal(object Id, string Descricao) : base(Id, Descricao) { }
+            public ModeloDocumentoFiscal(object Id, string Descricao) : base(NormalizarCodigo(Id), Descricao) { }
             /// <summary>
-            /// Builds a model from its code only, with no description supplied here.
+            /// Builds a model from its code only, with no description supplied here. The code is
+            /// normalised in the same way as in the other constructor.
             /// </summary>
-            public ModeloDocumentoFiscal(object Id) : base(Id) { }
+            public ModeloDocumentoFiscal(object Id) : base(NormalizarCodigo(Id)) { }
 
             /// <summary>
             /// Every getter in this list builds a new instance on each read and keeps no cached
@@ -31,7 +36,7 @@
 
             /// <summary>
             /// The code mixes a digit and a letter ("1B"), so it must be treated as text and never
-            /// parsed as an integer.
+            /// parsed as an integer. The constructors also accept it in lower case ("1b").
             /// </summary>
             public static ModeloDocumentoFiscal NotaFiscalVaulsa
             { get { return new ModeloDocumentoFiscal("1B", "NOTA FISCAL AVULSA"); } }
@@ -74,10 +79,35 @@
 
             /// <summary>
             /// This is the last model in the list. A new model needs its own static property with a
-            /// distinct code.
+            /// distinct code, written as two characters with any letter in upper case.
             /// </summary>
             public static ModeloDocumentoFiscal BilhetePassagemAquaviario
             { get { return new ModeloDocumentoFiscal("14", "BILHETE PASSAGEM AQUAVIARIO"); } }
+
+            /// <summary>
+            /// Brings a code to the form used by the catalogue: text without surrounding spaces, in
+            /// upper case, and with a leading zero when it is a single digit. So 1, "1" and " 01 "
+            /// become "01", and "1b" becomes "1B". Null, blank text and values that are neither
+            /// text nor whole numbers are returned as they came.
+            /// </summary>
+            private static object NormalizarCodigo(object Id)
+            {
+                if (!(Id is string) && !EhNumeroInteiro(Id))
+                { return Id; }
+
+                string Codigo = Convert.ToString(Id, CultureInfo.InvariantCulture).Trim().ToUpperInvariant();
+
+                if (Codigo.Length == 0)
+                { return Id; }
+
+                if (Codigo.Length == 1 && Codigo[0] >= '0' && Codigo[0] <= '9')
+                { return "0" + Codigo; }
+
+                return Codigo;
+            }
+
+            private static bool EhNumeroInteiro(object Id)
+            { return Id is byte || Id is short || Id is int || Id is long; }
         }
     }
 }
